When a spectrum matches a proteoform that several protein entries share, the search nodes report the same sequence with the same modifications once per protein, so one identification looks like several competing ones. The matches built from scored search hits also carry no search engine rank and come out in whatever order they were found. Report each such proteoform once per spectrum, with its best-scoring hit and all of its proteins. List them best e-value first and rank them from 1, with equal e-values sharing a rank. Matches that do not come from scored hits must come out unchanged.

The scored search hits become results in two steps. First, each hit gets a new `PeptideMatch` holding the proteoform's sequence, the probability score and the e-value, wrapped in a `PeptideHitInfo` together with its modifications and a single `ProteinId`. Later, `AddResultsToAssignmentCollection` walks the spectra in key order, looks up that one protein, adds it to the match and puts the match in the collection.

Nothing between those steps asks whether two hits of a spectrum are the same thing. The protein comes from a title built out of the entry accession, the isoform accession and the description, so a proteoform that two isoforms can both produce arrives as two hits with different protein ids. Each turns into its own row, although `Proteins` on the match is already a collection filled through `Add`. The results then show two rival identifications where there is one, shared by two proteins.

The second gap is the rank. The match is created with only `Sequence` set, and the scores follow through `AddScore`; `SearchEngineRank` is never assigned on this path, and the collecting loop does not touch it either. The order within a spectrum is simply the order in which the hits sit in their collection. Anyone who wants the best candidate has to sort by e-value themselves.

An example shows both. Say spectrum 12 holds three hits in this order: sequence A without modifications for protein 3 at e-value 1e-4, sequence B for protein 5 at 1e-9, and sequence A again for protein 4 at 1e-4. Today that gives three rows in that order, each with one protein and no rank set. With the new code it gives two: B first, rank 1, with protein 5, then A, rank 2, with proteins 3 and 4.

The natural place for merging is `AddResultsToAssignmentCollection`, because that is where a spectrum's hits are all together and the protein ids are turned into entries. Merging at creation time is tempting because the scores are at hand, but `PeptideHitInfo` carries one `ProteinId`, so a shared hit could not hold its second protein there. Ranking at creation time is also fragile: the target collection is passed in, and if it is filled from more than one call for a spectrum, each call would start again at 1.

That leaves the question of how the later step learns the e-value. The match receives it through `AddScore`, and I do not want to lean on reading scores back out when nothing here does that today. Widening `PeptideHitInfo` would reach into a type that other code builds as well. So I keep a private side table from match to a small object holding the e-value and an identity string, and I write the entry right after the scores are added.

For the table I use `ConditionalWeakTable` rather than a dictionary. It compares keys by reference, which matters because matches are changed after they are made: their modifications and proteins are filled in later, so a content-based hash could move under a dictionary. It is also safe to add to from several threads, which is worth having because the hits arrive in a `ConcurrentDictionary` and are probably produced in parallel. And it keeps no match alive after the results are gone, so there is nothing to clean up after a search.

Identity is the sequence plus every modification as position and name, sorted by position and then by name. Sorting means that the same modifications listed in another order still give the same string. The position has to be part of it: two forms carrying the same modification on different residues are different proteoforms and must stay separate rows. I deliberately use only what the match reports, so two hits fold together exactly when they would read the same to the user, and the better-scoring one stands for both.

Sorting before grouping keeps the merge short. `OrderBy` is stable and `GroupBy` yields groups in the order their first element appears, so after sorting by e-value the first element of each group is its best hit, and the groups themselves run best first. If one proteoform turns up twice for the same protein with e-values 1e-6 and 1e-2, the 1e-6 match is reported with its own scores, and `Distinct` on the protein ids keeps the protein from being listed twice.

Ties need a decision. Forms that differ only in where a modification sits often cannot be told apart by the fragments, and then they score the same; giving one of them rank 1 and the other rank 2 would claim a preference the search does not have. So equal e-values share a rank, and the next one is counted by how many matches stand before it: e-values 1e-8, 1e-8 and 1e-3 give ranks 1, 1 and 3. Starting the previous value at NaN makes the first comparison always unequal, so the first match always gets 1.

NaN needs care in the other direction too. `OrderBy` sorts NaN before every number, so a hit whose e-value could not be computed would come out as the top match. I store such a value as positive infinity in the side table, which sends it to the end. The score reported on the match itself is not altered by this, since `AddScore` still receives the value as it came.

Not every match needs to come through the scored path. The sequence tag nodes build on the same base and probably make matches with a rank of their own, and some of those may reach this method too. A match without an entry in the side table is therefore handled as before: its protein is added, and it goes into the collection with whatever rank it has. Merging those would also be unsafe, because their modifications may live only on the match and not on the hit, and two different forms could then look identical. If a spectrum ever held both kinds, the ones without an entry come first in their own order.

The signatures stay as they are, so the candidate search node, which calls the hit creation, then `AddModificationsToPeptideHits`, then this method, needs no change. Modifications are still written onto every hit's match beforehand; the ones on a match that is folded away are just not reported. What a user does notice is fewer rows where proteins share a proteoform, a different order within a spectrum, and ranks that are now filled in. The order of the spectra themselves remains by key.

Tests should go through a small node subclass that feeds hits in and reads the collection. They should pin the shared proteoform becoming one match with both proteins, the same sequence modified at another position staying separate, the better e-value winning within a merged group, and the 1, 1, 3 ranking for a tie. Two more are worth having: a NaN e-value ending up last, and a match not built from a scored hit keeping its rank and its single protein.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ProSightPC.Shared;
 using Thermo.Magellan.Proteomics.FastaFileHandling;
 using TopDown.Biochemistry;
@@ -61,6 +62,9 @@
 
         private readonly List<MassSpectrum> _spectra = new List<MassSpectrum>();
 
+        /// <summary>What the matches made from scored search hits are merged and ranked by.</summary>
+        private readonly ConditionalWeakTable<PeptideMatch, HitRanking> _hitRankings = new ConditionalWeakTable<PeptideMatch, HitRanking>();
+
         /// <summary>The intact mass type of the spectra being searched (set from the first spectrum).</summary>
         protected MassType PrecursorMassType { get; private set; }
 
@@ -150,11 +154,14 @@
                     match.AddScore(Scores["ProbabilityScore"].ScoreID, hit.ProbabilityScore);
                     match.AddScore(Scores["EValue"].ScoreID, hit.ExpectedValueScore);
 
+                    var modifications = GetModificationIndexPairs(informationProvider, proteoform);
+                    _hitRankings.Add(match, new HitRanking(hit.ExpectedValueScore, GetProteoformKey(proteoform.Sequence, modifications)));
+
                     var title = string.Format(">sp|{0}|{1} {2}", isoform.ProteinEntry.AccessionNumber, isoform.AccessionNumber, isoform.ProteinEntry.Description);
                     peptideHits.Add(new PeptideHitInfo
                     {
                         PeptideMatch = match,
-                        Modifications = GetModificationIndexPairs(informationProvider, proteoform),
+                        Modifications = modifications,
                         ProteinId = cache.AddProtein(title, isoform.Sequence ?? proteoform.Sequence)
                     });
                 }
@@ -170,19 +177,80 @@
                         hit.PeptideMatch.Modifications.Add(new KeyValuePair<int, string>(modification.Index, modification.Name));
         }
 
-        /// <summary>Adds each spectrum's matches to the collection, each assigned to its protein.</summary>
+        /// <summary>
+        /// Adds each spectrum's matches to the collection, each assigned to its proteins. Matches made
+        /// from scored search hits are merged to one per proteoform and ranked by e-value, best first;
+        /// any other match is added as it is.
+        /// </summary>
         protected void AddResultsToAssignmentCollection(PeptideSpectrumMatchesCollection collection, ConcurrentDictionary<int, ICollection<PeptideHitInfo>> peptideHitsBySpectrum, List<Tuple<int, FastaEntryAssignmentBase>> proteins)
         {
             var proteinsById = proteins.ToDictionary(p => p.Item1, p => p.Item2);
 
             foreach (var spectrumHits in peptideHitsBySpectrum.OrderBy(p => p.Key))
             {
-                foreach (var hit in spectrumHits.Value)
+                foreach (var hit in spectrumHits.Value.Where(h => GetHitRanking(h.PeptideMatch) == null))
                 {
                     hit.PeptideMatch.Proteins.Add(proteinsById[hit.ProteinId]);
                     collection.Add(new KeyValuePair<int, PeptideMatch>(spectrumHits.Key, hit.PeptideMatch));
                 }
+
+                foreach (var match in MergeAndRankHits(spectrumHits.Value, proteinsById))
+                    collection.Add(new KeyValuePair<int, PeptideMatch>(spectrumHits.Key, match));
             }
+        }
+
+        /// <summary>
+        /// The scored hits of one spectrum as one match per proteoform, best e-value first: the
+        /// proteoform's best hit, assigned to the proteins of all its hits.
+        /// </summary>
+        private IList<PeptideMatch> MergeAndRankHits(IEnumerable<PeptideHitInfo> hits, IDictionary<int, FastaEntryAssignmentBase> proteinsById)
+        {
+            // Sorted before grouping, so the groups run best first and each starts with its best hit.
+            var proteoforms = hits
+                .Select(h => new { Hit = h, Ranking = GetHitRanking(h.PeptideMatch) })
+                .Where(h => h.Ranking != null)
+                .OrderBy(h => h.Ranking.ExpectedValue)
+                .GroupBy(h => h.Ranking.ProteoformKey);
+
+            var matches = new List<PeptideMatch>();
+            var rank = 0;
+            var previousExpectedValue = double.NaN;
+
+            foreach (var proteoform in proteoforms)
+            {
+                var best = proteoform.First();
+                var match = best.Hit.PeptideMatch;
+
+                // Equal e-values share a rank; NaN equals nothing, so the first match gets rank 1.
+                if (best.Ranking.ExpectedValue != previousExpectedValue)
+                    rank = matches.Count + 1;
+                previousExpectedValue = best.Ranking.ExpectedValue;
+                match.SearchEngineRank = rank;
+
+                foreach (var proteinId in proteoform.Select(h => h.Hit.ProteinId).Distinct())
+                    match.Proteins.Add(proteinsById[proteinId]);
+
+                matches.Add(match);
+            }
+
+            return matches;
+        }
+
+        /// <summary>The ranking data of a match, or null if it was not made from a scored search hit.</summary>
+        private HitRanking GetHitRanking(PeptideMatch match)
+        {
+            HitRanking ranking;
+            return _hitRankings.TryGetValue(match, out ranking) ? ranking : null;
+        }
+
+        /// <summary>Identifies a proteoform as a match reports it: its sequence and its modifications by residue.</summary>
+        private static string GetProteoformKey(string sequence, IEnumerable<IIndexedModification> modifications)
+        {
+            var sites = modifications
+                .OrderBy(m => m.Index)
+                .ThenBy(m => m.Name, StringComparer.Ordinal)
+                .Select(m => m.Index.ToString(CultureInfo.InvariantCulture) + ":" + m.Name);
+            return sequence + "|" + string.Join("|", sites);
         }
 
         /// <summary>A tolerance as the PUF analysis writes it: the value, with its unit as an attribute.</summary>
@@ -215,5 +283,20 @@
         protected abstract CustomDataField GetCorrectedDaCustomDataField();
 
         protected abstract CustomDataField GetCorrectedPpmCustomDataField();
+
+        /// <summary>The e-value of a scored search hit and the proteoform it identifies.</summary>
+        private sealed class HitRanking
+        {
+            public HitRanking(double expectedValue, string proteoformKey)
+            {
+                // NaN would sort before every real e-value; a hit without one belongs last.
+                ExpectedValue = double.IsNaN(expectedValue) ? double.PositiveInfinity : expectedValue;
+                ProteoformKey = proteoformKey;
+            }
+
+            public double ExpectedValue { get; private set; }
+
+            public string ProteoformKey { get; private set; }
+        }
     }
 }
